A merge league reward row can end up showing a mixture of its own data and whatever it displayed before. If its reward text is empty, the title, icons, claim button and marks all stay as they were, so a claimable award may offer no button. If one item in the text has an unreadable id or count, the refresh breaks off with an exception and the marks are never updated. Every refresh should leave the row matching its award state. With no text it should have no title or items, and an unreadable item should be skipped while the others still appear.

F_Refresh does its work from top to bottom in one method: it stores its arguments, splits the text, sets the title, filters items, fills icons, and only then switches the claim button and the marks. Anything that stops it early leaves the lower parts of the row as the previous refresh set them. There are two such stops, and both come from the reward text rather than from the award state.

The first stop is the IsNullOrEmpty check, which returns right after m_State has been assigned. The row then remembers the new state but displays the old one. Take a cell that last displayed a claimed award and is refreshed with an empty text and state 1. Today m_State becomes 1, yet the claim button stays hidden, the claimed mark stays on, and the old title and icons remain. The player has something to collect and no way to see it.

The second stop is int.Parse in the icon loop. Take "1001_5;abc_2;1002_1_1" with state 2 and three icons. All three entries have at least two fields and no job field, so all three are kept. Icon 0 gets model 1001 and count 5. Icon 1 is activated, then int.Parse("abc") throws a FormatException. Icon 2 is never touched, the claim button keeps its earlier visibility, and the exception travels up to whoever asked for the refresh.

Both league panels pass an element of their reward list by row index along with the award state. The cell component is fetched from an existing game object, so the same cell is probably refreshed repeatedly, for different rows or after a claim. That makes leftovers from an earlier refresh a realistic outcome, and an empty list element is easy to get from a stray separator in a configured text, though I have not confirmed how the lists are built.

The award state does not depend on the text at all, so I apply it first, in a method of its own, before any of the text is read. Moving only the marks up would fix the claim button but still leave a foreign title and foreign icons next to it. The empty text therefore has to go through the normal path as well, instead of being turned away.

That path handles emptiness without a special branch. A null reward is treated as an empty string, and splitting an empty string on the bar gives one empty part. With a single part the title expression already yields string.Empty. The item text is then empty too, its one entry has a single field, and the existing length check drops it. The icon loop receives an empty list and hides every icon. For the first example the row now has the claim button on, the claimed mark off, and neither title nor items.

One alternative is to hide the whole row when the text is empty. I decide against it because, by the class comment, the claim goes by the row's reward kind and not by its text, so a claimable award is still worth offering when its description is missing. Hiding the cell would also interfere with whatever lays the rows out, which is not this class's decision to make.

For bad numbers I move the conversion from the icon loop into the reading step. Entries become small RewardItem values with a model id, a count and a bind flag, and an entry whose id or count does not pass int.TryParse is skipped just as an entry with too few fields already is. Wrapping the loop in a try block would keep the marks right but lose all the items after the bad one, and it would leave an activated icon with old content. In the second example icon 0 now holds 1001 with count 5, icon 1 holds 1002 with count 1 and bound, icon 2 is hidden, and the claimed mark is on.

Skipping at the reading step also means that the good items close up, with no empty slot where the bad one stood. Numbers too large for an int are covered as well, since TryParse returns false where Parse throws an OverflowException. The bind rule is unchanged: an entry is bound only when its third field is exactly "1". The job filter still runs before the conversion, so an entry for another profession is dropped for the same reason as before.

One side effect deserves a look. An empty text now reaches the line that reads the current job from BattleMgr, which the early return used to avoid. Non-empty rows already depend on that model being there, so I expect it to exist whenever these tabs are open. Even if that assumption failed, the state would already be applied by then. F_Refresh keeps its signature, and a well-formed text gives the same title, icons, counts and bind flags as it does now.

A test should refresh one cell twice, because a fresh cell hides the problem. After a full row with state 2, an empty text with state 1 should give a visible claim button, an empty title and no active icons, and null should behave the same. The mixed text above should give two active icons in order and no exception. A fully valid text, with a title and an entry for another profession, should be checked too, so that the split into smaller methods is held to the present result.

@@ -13,6 +13,8 @@
 	/// (job-filtered). The state is the award byte of the activity info: 1 claimable, 2
 	/// claimed, anything else not reached. The claim button asks for the award of the row's
 	/// reward kind (the function type's row order: leader, member, joined).
+	/// Each refresh sets the whole row: without reward text the title and icons are empty and
+	/// only the state shows. Items whose id or count is not a number are left out.
 	/// </summary>
 	public class MergeLoginCell : BaseMonoBehaviour
 	{
@@ -31,6 +33,16 @@
 		private int m_ActivityId;
 		private byte m_State;
 
+		/// <summary>
+		/// One item of the reward text that the current job can get.
+		/// </summary>
+		private struct RewardItem
+		{
+			public int ModelId;
+			public int Num;
+			public bool Bind;
+		}
+
 		void Start()
 		{
 			if (m_GetBtn != null)
@@ -44,18 +56,24 @@
 			m_FunctionType = functionType;
 			m_ActivityId = activityId;
 			m_State = state;
-			if (string.IsNullOrEmpty(reward))
-			{
-				return;
-			}
-			string[] parts = reward.Split('|');
+			// The state does not depend on the text, so it is shown whatever the text holds.
+			RefreshState(state);
+			string[] parts = (reward ?? string.Empty).Split('|');
 			string items = parts[parts.Length - 1];
 			if (m_TitleLabel != null)
 			{
 				m_TitleLabel.text = parts.Length > 1 ? Localization.Get(parts[0]) : string.Empty;
 			}
+			RefreshIcons(ReadItems(items));
+		}
+
+		/// <summary>
+		/// Reads the ';'-separated items, leaving out other jobs' items and unreadable ones.
+		/// </summary>
+		List<RewardItem> ReadItems(string items)
+		{
 			int job = BattleMgr.GetInstance().V_UserModel.V_Job;
-			List<string[]> shown = new List<string[]>();
+			List<RewardItem> shown = new List<RewardItem>();
 			string[] entries = items.Split(';');
 			for (int i = 0; i < entries.Length; i++)
 			{
@@ -68,19 +86,45 @@
 				{
 					continue;
 				}
-				shown.Add(fields);
+				int modelId;
+				int num;
+				if (!int.TryParse(fields[0], out modelId) || !int.TryParse(fields[1], out num))
+				{
+					// One unreadable item must not cost the row its other items.
+					continue;
+				}
+				RewardItem item = new RewardItem();
+				item.ModelId = modelId;
+				item.Num = num;
+				item.Bind = fields.Length > 2 && fields[2] == "1";
+				shown.Add(item);
 			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Fills the icons in item order and hides the icons that have no item.
+		/// </summary>
+		void RefreshIcons(List<RewardItem> shown)
+		{
 			for (int i = 0; i < m_Icons.Count; i++)
 			{
 				bool show = i < shown.Count;
 				m_Icons[i].gameObject.SetActive(show);
 				if (show)
 				{
-					m_Icons[i].F_Refresh(int.Parse(shown[i][0]));
-					m_Icons[i].F_SetNum(int.Parse(shown[i][1]));
-					m_Icons[i].F_SetBind(shown[i].Length > 2 && shown[i][2] == "1");
+					m_Icons[i].F_Refresh(shown[i].ModelId);
+					m_Icons[i].F_SetNum(shown[i].Num);
+					m_Icons[i].F_SetBind(shown[i].Bind);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the claim button or the mark that belongs to the award state.
+		/// </summary>
+		void RefreshState(byte state)
+		{
 			if (m_GetBtn != null)
 			{
 				m_GetBtn.gameObject.SetActive(state == 1);
